When a settings group has a type that the device type mapping does not cover, it is logged as a warning and ends up with no device types at all, even if it sits under a parent that is properly mapped. A newly introduced subgroup is therefore left without any device association until someone extends the mapping. Such a group should instead apply to the same device types as its parent, at any depth. Keep the warning, leave device types a group already has alone, leave required feature packs alone, and change nothing for mapped groups or for an unmapped root.

The default branch of the switch does one thing today: it writes the "Unmapped device settings group type" warning and breaks. The local supportedDeviceTypes list stays empty, and because the list is only assigned when its Count is above zero, the group keeps whatever SupportedDeviceTypes it came in with. For a freshly built group that is probably null or an empty collection, so the group has no link to any device type. The recursion then moves on to the children with only the child and deviceTypes as arguments, so a child has no way of knowing what its parent was linked to.

That is a harsh outcome for what is usually a small omission. A new subgroup most likely belongs to the same devices as the group it is placed under, and the tree already holds that information at the moment the child is processed. The parent's list is assigned before the recursion starts, so by the time a child is reached its parent's SupportedDeviceTypes is final. I only need to hand the parent down and let the default branch read from it.

I add an optional third parameter, parentGroup, defaulting to null, and pass group in the recursive call. The settings groups part of InitialData calls AddFilterProperties(group, deviceTypeList) with two arguments, and that keeps compiling and means "no parent". I considered passing the local supportedDeviceTypes list instead of the group. It falls short when a parent is itself unmapped but already carries links of its own: its local list is empty, so its children would inherit nothing although the parent does apply to certain devices. Reading the property covers that case and the ordinary one alike.

The links themselves cannot be shared. Each DeviceSettingsGroupDeviceType pairs a Group reference with a TypeId, so reusing the parent's objects would leave the child with entries that point at the parent. I create a new entry per parent link, with Group set to the child and TypeId copied. They go into the same local list the mapped branches fill, so the existing count check and assignment do the rest, and the parent's collection is only read while I loop over it.

Take the device types from the summary: CB1 with Id 1, CBC with Id 2, CBP with Id 3. An Input group is linked to 1 and 2. Put a child under it whose type no case covers and which has no links yet. Under the present lines the warning is logged, the list has zero entries, and the child ends with none. Under the new lines the warning is logged just the same, and the child gets two entries with TypeId 1 and 2, both with Group set to the child. An unmapped group below that child then receives 1 and 2 as well, since its parent now has them. If the same unmapped type is passed in as the root, parentGroup is null and the result is what it is today.

Because a non-empty list replaces the previous collection as a whole, inheriting without a check would wipe out links that someone set on an unmapped group deliberately. The present comment promises that those are kept, so I copy only when the group's own SupportedDeviceTypes is null or empty. A parent without links gives the child nothing, and the count check then leaves the child as it was. One thing still has to be checked: if a parent arrives with links set up beforehand, their TypeId must be filled in, because that is the only value I copy.

I leave RequiredFeaturePacks out. Whether a subgroup needs a pack is decided per type in the mapping, and guessing it from the parent could overwrite a value the group already has. The warning therefore stays with its text unchanged: inheriting is a sensible default, while an explicit case is still what the maintainer should add. Several comments, including the one on the recursion, say that nothing is inherited or that unmapped types get no links, so they have to change too.

A test should pin down the unmapped child under a mapped parent, checking both the TypeId values and that Group is the child. It should also cover two unmapped levels in a row, an unmapped child with links of its own that survive, an unmapped root that stays without links, and a mapped child whose device types differ from its parent's and which still follows its own case.

@@ -3,7 +3,8 @@
  * type against fixed sets of cases and picks device types by their Type string, which is CB1, CBC
  * or CBP. Some groups also get a required feature pack. The method then recurses into child
  * groups, so one call on a root group labels the whole tree against the same deviceTypes
- * collection. Group types that no case covers are logged as a warning and get no links.
+ * collection. Group types that no case covers are logged as a warning and apply to the same device
+ * types as their parent group, unless they already have links of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
         /// Webcasting feature pack. The group argument must not be null, because group.Type is read
         /// at once.
         /// </summary>
-        private void AddFilterProperties(DeviceSettingsGroup group, ICollection<DeviceType> deviceTypes)
+        /// <param name="group">The group to label, together with everything below it.</param>
+        /// <param name="deviceTypes">The device types that links can point to.</param>
+        /// <param name="parentGroup">
+        /// The already labelled parent of the group, or null for a root group. Only a group with an
+        /// unmapped type reads it, to take over the parent's device types.
+        /// </param>
+        private void AddFilterProperties(DeviceSettingsGroup group, ICollection<DeviceType> deviceTypes, DeviceSettingsGroup parentGroup = null)
         {
             // Each entry pairs the group reference with one device type Id. Nothing is written to
             // the group until the switch has finished and the count check below has run.
@@ -289,16 +296,32 @@
                 default:
                     // Enum.GetName gives the member name for a defined value and null for an
                     // undefined numeric value, in which case the message ends without a name. The
-                    // list stays empty here, so the group's existing SupportedDeviceTypes is kept.
-                    // The children are still processed.
+                    // children are still processed.
                     _logger.LogWarning("Unmapped device settings group type: " + Enum.GetName(group.Type.GetType(), group.Type));
+
+                    // Fall back to the device types of the parent, unless the group already has
+                    // links of its own. The links are new entities because each one refers to its
+                    // group. RequiredFeaturePacks is not taken over.
+                    if (parentGroup?.SupportedDeviceTypes != null
+                        && (group.SupportedDeviceTypes == null || !group.SupportedDeviceTypes.Any()))
+                    {
+                        foreach (DeviceSettingsGroupDeviceType parentLink in parentGroup.SupportedDeviceTypes)
+                        {
+                            supportedDeviceTypes.Add(new DeviceSettingsGroupDeviceType
+                            {
+                                Group = group,
+                                TypeId = parentLink.TypeId
+                            });
+                        }
+                    }
                     break;
             }
 
             // The list is assigned only when it is non-empty. Groups with no matching device type,
-            // or with an unmapped type, keep whatever SupportedDeviceTypes they already had
-            // instead of getting an empty list. When the list is assigned, it replaces the
-            // previous collection as a whole rather than adding to it.
+            // or with an unmapped type and nothing taken over from the parent, keep whatever
+            // SupportedDeviceTypes they already had instead of getting an empty list. When the
+            // list is assigned, it replaces the previous collection as a whole rather than adding
+            // to it. This has to happen before the recursion, because unmapped children read it.
             if (supportedDeviceTypes.Count > 0)
             {
                 group.SupportedDeviceTypes = supportedDeviceTypes;
@@ -310,11 +333,11 @@
             {
                 foreach (DeviceSettingsGroup childGroup in group.ChildGroups)
                 {
-                    // Each child is mapped from its own Type and does not inherit the parent's
-                    // device types or feature pack. For example, a General parent is linked to
-                    // CB1, CBC and CBP, while an Input child under it is linked to CB1 and CBC
-                    // only.
-                    AddFilterProperties(childGroup, deviceTypes);
+                    // Each child is mapped from its own Type. For example, a General parent is
+                    // linked to CB1, CBC and CBP, while an Input child under it is linked to CB1
+                    // and CBC only. The parent is passed along for children with an unmapped type,
+                    // which take over its device types but not its feature pack.
+                    AddFilterProperties(childGroup, deviceTypes, group);
                 }
             }
         }
